Traffic lights do not keep to their configured phase times. Every phase change costs extra time, so a cycle runs longer than the sum of its phases, and lights at one junction with different numbers of phases slowly slide apart. A light whose renderer is off during a change also comes back showing the old colour until its next change.

Phases should last as long as configured, with long frames accounted for and every phase passed still taking effect on its points. A visible light should always show its current phase. A phase with no length should still take one frame.

The controller's Update treats each light in one of two ways per frame. If curTimer is at or below zero, it applies the phase at lightToPlay, moves the index on and sets curTimer to that phase's lightTime. Otherwise it subtracts TimeManager.TimeDeltaTime. A single frame never does both, and that split is the root of the timing problem.

Two amounts of time go missing at every change. The frame that performs the change is not counted off anything, because the subtraction sits in the else branch. And whatever the timer has run below zero is thrown away, because the new time is assigned over it rather than added to it. Both errors push the same way: each phase is too long, never too short.

Some numbers make it concrete. One crossing in the program uses red 10, green 10 and yellow 3, a 23 second cycle. With a steady frame of 0.25, yellow starts at 3, takes twelve frames to reach 0, and the thirteenth frame makes the change, so it lasts 3.25. The whole cycle takes 23.75. With a frame of 0.4 the timer passes 0 on the eighth frame at about -0.2, the ninth makes the change, and yellow lasts 3.6.

On a lone light that is only a slow clock. It matters more at a junction, because the loss is per phase and not per second. The group manager gives its north light four phases and its east light five. Even if their times add up to the same cycle, which is probably the intent, east loses one frame more than north on every round. The gap only grows, and in time one direction can be released while the other has not yet been stopped.

The fix is to count elapsed time for every light on every frame and to add a new phase's time to what is already on the timer. In the yellow example with frames of 0.25, the twelfth frame brings the timer to 0 and makes the change itself, so the phase lasts 3 and the cycle 23. With 0.4, the eighth frame reaches about -0.2 and changes there, and red starts with about 9.8 left. The comparison stays at less than or equal to zero, so a timer landing exactly on 0 ends its phase.

Once the debt is carried, one frame may cover more than one phase, so the if becomes a while. Take the same crossing with red down to 1 second and a frame of 12. Today the timer goes to -11 and the next frame starts a full 10 seconds of green. With the loop, green is applied and brings the timer to -1, then yellow is applied and leaves 2, which is where the cycle really is.

I considered working out the phase directly from a shared clock modulo the cycle length. That is neat for the colour but wrong for the points. The header says red reserves the controlled points, green clears them, and yellow reserves only when enabled. With yellowLightsStopTraffic off, jumping from red straight to yellow would therefore leave points reserved that the skipped green should have cleared. Walking through each phase in order keeps that right, and it leaves the body that handles the points alone.

The loop has to end for odd data too. A phase whose lightTime is zero or negative adds nothing, and a light made only of such phases would spin forever. Today such a phase lasts one frame, since the timer is still not positive on the next one. I keep that: the loop breaks after applying it, leaving the debt on the timer. The following phase then gives up the time the empty one used, so the cycle total still holds. Any other phase adds positive time, which moves the timer towards leaving the loop.

The first frame needs care. Today a timer at 0 applies the first phase with its full time. If I subtracted elapsed time before that, the first phase would already be short by whatever the opening frame took, which can be a lot right after loading. A flag on the controller makes the first Update count nothing. I would rather not use CurLightType being NoLights as that signal, because a phase could carry that type and its timer would then never run.

The second half of the problem is what the light shows. The shader property is written only inside the branch that runs on a phase change, and only if the renderer is on at that moment. If a light is hidden when red turns to green, nothing is written, and when it reappears it still shows red until yellow arrives. Cars would be driving through what looks like a red light. The cached EnabledRenderer flag is refreshed only at those same moments.

So showing the phase should be separate from stepping through phases. VisualTrafficLight already owns the material, the property ID and the render data, so it is the natural place for a method that takes the current phase, refreshes EnabledRenderer and writes the value if the renderer is on and the material does not already hold it. The controller calls it once per light after the loop, so a frame that passes several phases writes only the last one.

Writing the shader at every change regardless of visibility would also cure the stale colour, but the present code deliberately leaves hidden lights' materials alone, and I keep that choice. Remembering the last written phase costs one field and means a steady light does no material work, only a comparison per frame. The remembered value starts as NoLights, which is also what CurLightType starts as, so the first real phase is still written on the first frame the light is visible.

Public names all stay, including curTimer, lightToPlay and EnabledRenderer. What other code can notice is that phases change sooner than before, that several may be applied in one frame, and that EnabledRenderer now follows the render data every frame. curTimer is still the time left in the current phase. Float rounding remains, but it is tiny next to a lost frame per change.

Tests should drive the controller with a controlled frame time. With frames of 0.25 and phases of 10, 10 and 3, red should return exactly 92 frames after the first Update. A four-phase and a five-phase light with equal totals should wrap on the same frame over many cycles. A 12 second frame from 1 second of red should end on yellow with 2 left and, with yellowLightsStopTraffic off, with the points cleared. A zero-length phase should last one frame without hanging, and a light hidden across a change should show the current phase on the first frame its renderer is on again.

@@ -4,8 +4,9 @@
  * Start it resolves the point references through TSMainManager.Instance, binds its renderer, and
  * removes itself. TSTrafficLightController takes that list in its own Start and, each frame, steps
  * every light through its phases. Red phases, and yellow ones when enabled, reserve the controlled
- * points under the light's ID, green clears them, and the current phase is written to a shader
- * property.
+ * points under the light's ID, green clears them, and the phase a light ends the frame in is
+ * written to a shader property while its renderer is on. Time that a frame runs past the end of a
+ * phase counts towards the next one, so lights whose phases add up to the same cycle stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	{
 		public TrafficLightType lightType;
 
+		/// <summary>
+		/// Length of the phase in seconds. A phase of zero or less is still applied and lasts one
+		/// frame; the time that frame takes comes off the phases after it.
+		/// </summary>
 		public float lightTime = 20f;
 	}
 
@@ -85,6 +90,11 @@
         /// </summary>
         public bool yellowLightsStopTraffic = true;
 
+        /// <summary>
+        /// Time left in the current phase. When it runs below zero, the amount below is time
+        /// already spent in the phases that follow, so the controller adds the next phase's time to
+        /// it instead of overwriting it.
+        /// </summary>
         [HideInInspector]
         public float curTimer;
 
@@ -117,6 +127,15 @@
         public static int idProperty = 0;
         private static bool initProperty = false;
 
+        /// <summary>
+        /// The phase last written to the material. It falls behind the light's phase while the
+        /// renderer is off, which tells Show to write again once the renderer is back on.
+        /// </summary>
+        private TrafficLightType shownType = TrafficLightType.NoLights;
+
+        /// <summary>
+        /// Copy of Data.isRenderer, refreshed by every Show call.
+        /// </summary>
         public byte EnabledRenderer;
         public OptimizeOnDistance.RenderData Data;
 
@@ -132,6 +151,23 @@
             }
             material = Data.Renderer.material;
             EnabledRenderer = Data.isRenderer;
+        }
+
+        /// <summary>
+        /// Brings the material in line with the given phase. The controller calls this every frame,
+        /// not only on a phase change, so a light that was hidden during a change shows the right
+        /// colour as soon as it is visible. The phase is written as its enum value, and only when
+        /// the renderer is on and the material does not hold it yet.
+        /// </summary>
+        public void Show( TrafficLightType type )
+        {
+            EnabledRenderer = Data.isRenderer;
+            if (EnabledRenderer != 1 || shownType == type)
+            {
+                return;
+            }
+            material.SetInt(idProperty, (int)type);
+            shownType = type;
         }
 	}
 
@@ -240,6 +276,12 @@
         private int count;
 
         /// <summary>
+        /// False until the first Update, which starts every light's first phase without counting
+        /// any time off it.
+        /// </summary>
+        private bool started = false;
+
+        /// <summary>
         /// Takes the collected infos and clears the static list, so this controller drives only the
         /// lights registered before its Start.
         /// </summary>
@@ -251,18 +293,25 @@
         }
 
         /// <summary>
-        /// Each light runs on its own: when its timer is out, it applies the phase at lightToPlay,
-        /// advances the index and loads that phase's time. CurLightType starts as NoLights, so the
-        /// first phase always applies. A light whose last and first phases are both red, such as
-        /// east's 56 and 28, does not reapply anything across the wrap and stays red for 84. Each
-        /// light needs at least one phase.
+        /// Each light runs on its own: the frame's time comes off its timer, and while the timer is
+        /// out, it applies the phase at lightToPlay, advances the index and adds that phase's time.
+        /// CurLightType starts as NoLights, so the first phase always applies. A light whose last
+        /// and first phases are both red, such as east's 56 and 28, does not reapply anything
+        /// across the wrap and stays red for 84. Each light needs at least one phase.
         /// </summary>
         private void Update()
         {
+            float elapsed = started ? TimeManager.TimeDeltaTime : 0f;
+            started = true;
+
             for (int i = 0; i < count; i++)
             {
                 tli = Lights[i];
-                if (tli.curTimer <= 0f)
+                tli.curTimer -= elapsed;
+                // A long frame can run past several phases. Each one is applied in turn rather than
+                // skipped, because a yellow phase that does not stop traffic relies on the phase
+                // before it having set the points.
+                while (tli.curTimer <= 0f)
                 {
                     tsl = tli.lights[tli.lightToPlay];
                     if (tli.CurLightType != tsl.lightType)
@@ -315,27 +364,20 @@
                                 }
                             }
                         }
-                        // Keeps the cached renderer flag in step with the render data, and writes
-                        // the phase to the shader, as its enum value, only while the renderer is
-                        // on.
-                        if (tli.View.EnabledRenderer != tli.View.Data.isRenderer)
-                        {
-                            tli.View.EnabledRenderer = tli.View.Data.isRenderer;
-                        }
-                        if (tli.View.EnabledRenderer == 1)
-                        {
-                            tli.View.material.SetInt(VisualTrafficLight.idProperty, (int)tli.CurLightType);
-                        }
                     }
                     // Wraps to the first phase after the last: with 4 phases, index 3 goes back to
                     // 0.
                     tli.lightToPlay = ((tli.lightToPlay + 1 == tli.CountLights) ? 0 : (tli.lightToPlay + 1));
-                    tli.curTimer = tsl.lightTime;
+                    // A phase without length keeps this frame, which also ends the loop for a light
+                    // that has no other phases. The time owed stays on the timer.
+                    if (tsl.lightTime <= 0f)
+                    {
+                        break;
+                    }
+                    tli.curTimer += tsl.lightTime;
                 }
-                else
-                {
-                    tli.curTimer -= TimeManager.TimeDeltaTime;
-                }
+                // Only the phase the light ends up in is shown, however many were passed.
+                tli.View.Show(tli.CurLightType);
             }
         }
     }
